When a ranking solo battle result request gets a reply it cannot use, the failure is handled badly. An empty reply goes straight to the JSON parser. If parsing fails, the request still holds whatever an earlier reply left, so callers can read an old result as the current one. If the dummy server finishes without a proper result, the error message is blank. An unusable reply should leave no result behind, an empty one should not raise an exception, and the error message should say what was wrong. Usable replies must behave as they do today.

The request keeps the parsed reply in __jsonResult, and the getters for code, message and status read from that field. This works as long as every reply parses. The weakness is what the field holds when one does not: Deserialize assigns it only at the very end, after the text is parsed, client_wait is looked up and the serializer has run. Anything that goes wrong earlier leaves the field untouched.

The first statement of Deserialize hands __jsonText to CreateFromJsonText with no check, and the next calls Find on whatever comes back. I do not know whether that parser throws on bad text or returns null, and it probably depends on the input. Either way the present code ends in an exception: the parser's own, or a null reference from Find.

Take a request object that already holds a reply with res 0 and then receives an empty string, as a retry on the same object might. Today, if the parser returns null for it, Find fails and __jsonResult still holds the earlier object, so the result getter hands out the old battle result. The caller in SimSeqResult builds a new request for its battle, so this probably needs a resend to show up, but nothing in this class rules that out.

The dummy path has a quieter version of the same problem. In phase 1 the last request's result is cast with as, so a result of another type becomes null and Done receives null. That is a reasonable outcome, but GetErrorMessage then returns an empty string, exactly what it returns before any reply has arrived. Whoever is setting up dummy data gets a failure with no hint about its cause. The same line also dereferences lastRequest unconditionally, so a sequence that ends without one throws.

I want one rule for both paths: a reply is either adopted, or it leaves no result and a reason. That calls for one more piece of state, a private string __replyError, empty at the start and empty whenever a result is held. Two small helpers keep it in step with __jsonResult. rejectReply_ clears the result and stores the reason, while adoptReply_ stores a non-null result and clears the reason. Assigning the two fields separately at each site would invite one of them being forgotten.

The order inside Deserialize matters more than the helpers. I reject the previous reply before parsing begins, with the reason that the text is not readable JSON. If the parser throws, the exception still travels to the caller as it does now, but the request is already in a clean state. Once client_wait has been dealt with, the reason changes to say that the reply holds no ranking solo battle result, because by then the text has parsed and any remaining failure belongs to the serializer.

The obvious alternative is a try/catch around the whole body that turns every failure into null. I decide against it. I do not know which exception types the parser or serializer raises, so I would have to catch everything, and that would swallow genuine programming errors and hide the stack trace. Setting the state up front gives the getters the right answer without intercepting anything. Only the two cases I can recognise without guessing, blank text and a null parse result, return null directly.

For the blank check I use IsNullOrEmpty plus a trimmed length test, which also covers null and whitespace-only text and does not depend on a newer runtime method. With an empty string, Deserialize now returns null, the result property is null and the message reads "Reply is empty." The result from the earlier reply is gone. Returning null is not a new kind of outcome for this class, since phase 1 can already pass null to Done, but I still have to check that the base class treats a null from Deserialize as a failed reply and not as a finished one.

For a dummy server whose last request carries, say, a plain string as its result, the present lines give null and an empty message. The new lines give the same null to Done and the message "Dummy server returned no ranking solo battle result." When lastRequest itself is null, the present code throws and the new code takes the same route as the wrong type. A result of the right type is adopted and passed on exactly as today.

I leave the client_wait handling alone. It is read from any reply that parses, before the battle result is looked at, and a reply with a good client_wait but an unusable result should still update the shared value. Moving that assignment after the result would alter pacing for other requests, which has nothing to do with this problem. A null serializer result is also still returned as null, only now with a reason beside it.

The visible difference for existing code is the message text. Anything that treats an empty message as meaning no result will now see a sentence after an unusable reply, and if the base class puts that text in front of players, the wording may need a localised form. That also has to be checked. Before any reply the message stays empty, because __replyError starts as string.Empty, and with a result held it is still the reply's msg. The comments on the class, the result property and the message getter need to describe this state, since the present one speaks only of an empty message.

Tests should pin the transitions, not just single replies. A good reply followed by an empty one must end with a null result and the empty-reply message. A good reply followed by text that makes the parser throw must let the exception out and still leave a null result. An unusable reply followed by a good one must clear the reason and return the new object. On the dummy side, one case each for a right-typed result, a wrong-typed result and a missing last request is enough.

@@ -4,6 +4,8 @@
  * parses the JSON reply and refreshes the shared client_wait. It then stores a
  * SimJsonResultRankingSoloBattle in __jsonResult, which the three getters read. In the
  * dummy-server path, cmdDummyServer runs two phases and adopts the last request's result.
+ * A reply that cannot be used leaves no result behind, not even an earlier one: the code and
+ * status getters then give -1 and the message getter gives the reason.
  */
 namespace Simulation {
 
@@ -22,6 +24,11 @@
     private long __damageDealt;       private bool __damageDealt__set;
     private long __damageReceived;   private bool __damageReceived__set;
     private SimJsonResultRankingSoloBattle __jsonResult;
+    /// <summary>
+    /// Why the latest reply left no result. Empty before the first reply and while a result is
+    /// held.
+    /// </summary>
+    private string __replyError = string.Empty;
     private DRAROTEC.SysCommandRequest request_;
 
     public SimSeqHttpRequestResultRankingSoloBattle()
@@ -57,6 +64,10 @@
     /// </summary>
     public long damageReceived { get { return __damageReceived; } set { __damageReceived = value; __damageReceived__set = true; } } 
 
+    /// <summary>
+    /// Result of the latest reply. Null before the first reply, and null again when the latest
+    /// reply could not be used.
+    /// </summary>
     public        SimJsonResultRankingSoloBattle   jsonResult { get { return __jsonResult; } }
 
     protected override string url { get { return "/socialsv/game/result/ResultRankingSoloBattle.do"; } }
@@ -77,7 +88,21 @@
 
     protected override object Deserialize(string __jsonText)
     {
+        if (string.IsNullOrEmpty(__jsonText) || __jsonText.Trim().Length == 0)
+        {
+            rejectReply_("Reply is empty.");
+            return null;
+        }
+
+        // The previous reply is dropped before parsing starts, so a parser that throws leaves the
+        // getters with this reason and not with an older result.
+        rejectReply_("Reply is not readable JSON.");
         var __jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
+        if (__jsonData == null)
+        {
+            return null;
+        }
+
         var client_wait_jsonData = __jsonData.Find("client_wait");
         if (client_wait_jsonData != null)
         {
@@ -86,10 +111,36 @@
             SimSeqHttpRequestManager.client_wait = client_wait_jsonData.intValue;
         }
 
+        // The text itself was readable, so from here on only the battle result can be at fault.
+        rejectReply_("Reply holds no ranking solo battle result.");
+
         // The parsed result is kept in __jsonResult before it is returned, so the getters can read
         // res, msg and stat afterwards.
-        this.__jsonResult = SimJsonResultRankingSoloBattleSerializer.DeserializeJsonData(__jsonData);
+        adoptReply_(SimJsonResultRankingSoloBattleSerializer.DeserializeJsonData(__jsonData));
         return this.__jsonResult;
+    }
+
+    /// <summary>
+    /// Drops any held result and records why there is none.
+    /// </summary>
+    private void rejectReply_(string reason)
+    {
+        this.__jsonResult = null;
+        this.__replyError = reason;
+    }
+
+    /// <summary>
+    /// Holds the result and clears the reason. A null result changes nothing, so the reason given
+    /// to rejectReply_ beforehand stays in place.
+    /// </summary>
+    private void adoptReply_(SimJsonResultRankingSoloBattle reply)
+    {
+        if (reply == null)
+        {
+            return;
+        }
+        this.__jsonResult = reply;
+        this.__replyError = string.Empty;
     }
 
     protected override void cmdDummyServer()
@@ -103,8 +154,13 @@
                 phase++;
                 break;
             case 1:
-                // as gives null for a result of any other type, and Done then receives null.
-                this.__jsonResult = this.lastRequest.result as SimJsonResultRankingSoloBattle;
+                // Without a last request, or with a result of any other type (as gives null), Done
+                // receives null and the reason below stays in place.
+                rejectReply_("Dummy server returned no ranking solo battle result.");
+                if (this.lastRequest != null)
+                {
+                    adoptReply_(this.lastRequest.result as SimJsonResultRankingSoloBattle);
+                }
                 Done(this.__jsonResult);
                 break;
         }
@@ -126,8 +182,9 @@
     {
         if (this.__jsonResult == null)
         {
-            // When no result is held, the message is empty rather than null.
-            return string.Empty;
+            // Never null: empty until a reply arrives, then the reason the latest reply could not
+            // be used.
+            return this.__replyError;
         }
         else
         {
